The two steps of the garbage truck tutorial each spell out the same things by hand. The up and down press entries are built by two identical blocks, and each click handler wraps its whole body in its own check of the current phase. Nothing ties an entry to the phase it belongs to, so the two copies can drift apart when a step is changed. Please remove this duplication, so that building a press entry and ignoring presses from the wrong phase are each expressed once. The tutorial must behave exactly as it does today, including the save and the subscription at its end.

Constructor builds two EventTrigger.Entry objects, one for each button. Both blocks do the same three things: create the entry, set eventID to PointerDown and add a listener to the callback. Only the target field and the handler differ. It is a small repetition, but it is the spot where a step's wiring is decided, and today that wiring says nothing about which phase the entry serves.

The phase appears later, inside the handlers. UpButtonClick puts everything it does under a check that currentPhase is 0, and DownButtonClick does the same with 1. So the rule "a press counts only during its own step" exists twice, each time as an extra level of nesting around the real work. Someone changing a step has to look at the Constructor block for the wiring and at the handler for the rule, and nothing keeps the two in agreement.

The cause is that an entry is treated as a bare event hook, although it really stands for one step of the tutorial. I want the construction of an entry to take both facts about its step: the phase in which it is live and the handler to run. One private helper can create the PointerDown entry and register a listener that compares currentPhase with the given phase before it calls the handler. Constructor then states the pairing directly: phase 1 with DownButtonClick, phase 0 with UpButtonClick. The handlers keep only the actions of their step.

I considered a helper that only builds the entry and leaves both checks where they are. That removes the smaller half of the repetition and still leaves the phase unconnected to the entry. I also considered a pair of helpers that open and close a step, each handling a trigger list together with ActivatePhase or DeactivatePhase. UpButtonClick currently removes the up entry, adds the down entry, and only then calls DeactivatePhase(0) and ActivatePhase(1). Open and close helpers would put DeactivatePhase(0) before the down entry is added. That is probably harmless, but it is a change of order in something meant to be a pure cleanup, so I leave those calls in their present sequence.

The moment at which the phase is read matters. The listener has to look at currentPhase when the press arrives, not when the entry is built, because the entries are created once in Constructor and used later. A lambda that captures the phase argument and reads the member currentPhase does this: the argument is fixed for each entry, while the member is evaluated on every call. Each call to the helper has its own phase parameter, so the two listeners cannot end up sharing a value.

Take a press that fires the up entry while currentPhase is 0. Under the present lines UpButtonClick runs, finds 0 == 0, switches the enabled flags, swaps the entries and moves from phase 0 to phase 1. Under the new lines the listener compares 0 with its own phase 0, calls UpButtonClick with the same event data, and the same statements run in the same order. The single comparison happens before any of the step's actions in both cases, so it makes no difference that the handler itself goes on to change the phase.

Now take the up entry being invoked while currentPhase is 1. Today UpButtonClick is entered, its condition is false and nothing happens. Afterwards the listener finds that 1 is not 0 and never calls the handler, so again nothing happens. The down entry mirrors this: with currentPhase at 0 it is ignored both before and after, so SpecialTutorialWasShowed is not set and Save is not called.

Moving the check out means that the handlers no longer defend themselves if they are called directly. Both are private, and the entries are their intended route in, so I accept that and put the explanation about stray presses next to the check in the helper. I keep their BaseEventData parameter, which lets them be passed as they are. The helper's parameter is then a UnityAction of BaseEventData, the type that the callback's AddListener already takes, and naming it requires the UnityEngine.Events namespace.

The end of DownButtonClick deserves care. It sets SpecialTutorialWasShowed, saves, and subscribes the component again if ActionTutorialWasShowed is set. That last step looks unusual, but whether it is needed depends on the subscription logic elsewhere, which would still have to be checked. I only take it out of the nesting and leave its condition and position alone.

The existing tests create this component with an up and a down container, and both public fields keep their names and types. A useful test would fire each entry in both phases: up in phase 0 moves to phase 1, down in phase 0 leaves the flag unset, down in phase 1 sets the flag and saves, and up in phase 1 changes nothing. Those four cases cover the whole rule that now lives in one place.

@@ -12,6 +12,7 @@
     using DorvoRix;
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.EventSystems;
 
     [ElementDefinition(Name = "Garbagetruck Interactive Tutorial", Path = "_MelriRa/Build with Leo/GamePlay/Interactive/Garbagetruck", Tooltip = "Garbagetruck interactive tutorial logic")]
@@ -41,52 +42,49 @@
 
             // The entries are only built here; OnInteractiveTutorial attaches the up entry and
             // UpButtonClick attaches the down entry.
-            _downEntry = new EventTrigger.Entry();
-            _downEntry.eventID = EventTriggerType.PointerDown;
-            _downEntry.callback.AddListener(DownButtonClick);
-
-            _upEntry = new EventTrigger.Entry();
-            _upEntry.eventID = EventTriggerType.PointerDown;
-            _upEntry.callback.AddListener(UpButtonClick);
+            _downEntry = CreateStepEntry(1, DownButtonClick);
+            _upEntry = CreateStepEntry(0, UpButtonClick);
 
             GlobalEvent.Instance.Subscribe(this);
         }
 
+        // Builds the press entry of one step. Presses outside the given phase are ignored, so a
+        // stray press after the step has passed changes nothing.
+        private EventTrigger.Entry CreateStepEntry(int phase, UnityAction<BaseEventData> onPress)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerDown;
+            entry.callback.AddListener(eventData =>
+            {
+                if (currentPhase == phase) onPress(eventData);
+            });
+            return entry;
+        }
+
         private void UpButtonClick(BaseEventData eventData)
         { 
-            // Presses outside phase 0 are ignored, so a stray up press after the step has passed
-            // changes nothing.
-            if (currentPhase == 0)
-            {
-              
-                _upButton.enabled = false;
-                _downButton.enabled = true;
+            _upButton.enabled = false;
+            _downButton.enabled = true;
 
-                // Removing the up entry stops repeated up presses from running again, and adding
-                // the down entry lets the next down press reach DownButtonClick.
-                _upButton.triggers.Remove(_upEntry);
-                _downButton.triggers.Add(_downEntry);
+            // Removing the up entry stops repeated up presses from running again, and adding
+            // the down entry lets the next down press reach DownButtonClick.
+            _upButton.triggers.Remove(_upEntry);
+            _downButton.triggers.Add(_downEntry);
 
-                DeactivatePhase(0);
-                ActivatePhase(1);
-            }
+            DeactivatePhase(0);
+            ActivatePhase(1);
         }
 
         private void DownButtonClick(BaseEventData eventData)
         {
-            if (currentPhase == 1)
-            {
-                _upButton.enabled = true;
-                _downButton.triggers.Remove(_downEntry);
+            _upButton.enabled = true;
+            _downButton.triggers.Remove(_downEntry);
 
-                DeactivatePhase(1);
-                GameApp.Instance.GameSave.SpecialTutorialWasShowed = true;
-                GameApp.Instance.GameSave.Save();
+            DeactivatePhase(1);
+            GameApp.Instance.GameSave.SpecialTutorialWasShowed = true;
+            GameApp.Instance.GameSave.Save();
 
-                if (GameApp.Instance.GameSave.ActionTutorialWasShowed) GlobalEvent.Instance.Subscribe(this);
-               
-            }
-            
+            if (GameApp.Instance.GameSave.ActionTutorialWasShowed) GlobalEvent.Instance.Subscribe(this);
         }
 
         [GlobalEvent.HandlerEvent]
